The total-net check with Net3 and UsedPartTax refuses any document where Net1 or Vat1 already holds a value, even when that value is simply the same figure as NetTotal or VatTotal. An invoice that prints its single rate line as well as its totals therefore gets no confirmation, though nothing contradicts it. Please accept Net1 and Vat1, each on its own, when they repeat the matching total exactly, and mark such confirmed values as safe even if a user typed them. Differing values must still be refused, and documents with both fields empty must behave as today.

The precondition treats Net1 and Vat1 like Net2 and Vat2: any content in one of them makes PreValidationCheck return false. For Net2 and Vat2 that is right, because a second rate would break the assumption that NetTotal is taxed at one rate. For Net1 and Vat1 it is stricter than the arithmetic needs. Once both checks pass, the method itself writes NetTotal into Net1 and VatTotal into Vat1, so it already states what those fields should contain. Refusing a document because they contain exactly that is the gap.

Take NetTotal 100, Net3 5, UsedPartTax 20, VatTotal 19 and Gross 144, with Net1 read as 100 and Vat1 as 19. Today the precondition returns false because Net1 is not empty, and none of the amounts is confirmed by this class. Under the new condition Net1 equals NetTotal and Vat1 equals VatTotal, so the precondition holds. The sum 19 + 20 + 100 + 5 gives 144, and 100 * 1.19 + 5 + 20 gives 144 too, so the amounts are marked safe. If NetTotal is not user input, it then becomes 105, just as it does when Net1 starts out empty.

Now change only Net1 to 90. Today that is refused, and it stays refused, because 90 is neither empty nor equal to 100. That matters more than the new acceptance: a differing Net1 probably means that part of NetTotal belongs to another rate or that something was misread, and the fill step would otherwise overwrite the 90 with 100 whenever it is not user input.

I compare the figures exactly instead of using Config.SumTolerance. The tolerance is there for rounding across several addends, whereas here the question is whether one printed figure appears twice, and no rounding lies between the two. Exact comparison also keeps the fill harmless: when Net1 was read and is not user input, the assignment from NetTotal writes back an equal amount. With a tolerance, the method could quietly replace a read 99.99 with 100. Decimal equality ignores trailing zeros, so 100 and 100.00 still match.

Each field is judged separately. A document may show the rate-1 net but not its tax, or the reverse, and either one supports the same reading. If only Vat1 is present and equals VatTotal, Net1 is still filled from NetTotal. Demanding both or neither would turn away harmless documents for no gain. The two comparisons go into small private helpers that take the container. They run after the emptiness tests, so NetTotal and VatTotal are known to be filled by the time they are compared.

The validity marks need attention as well. The five existing inputs become SafeByCalculation whether or not a user typed them, but the fill blocks for Net1 and Vat1 are skipped when IsUserInput is true. Relaxing only the precondition would leave a typed Net1 of 100 unmarked next to a NetTotal marked safe, although the same calculation backs both. So I mark Net1 and Vat1 when they are not empty, alongside the other inputs. This has to happen before the fills, while emptiness still tells a supplied value from one about to be written. The typed Value and CalculatedValue are left alone.

The order of the fills stays as it is. NetTotal is recomputed from Net1 plus Net3, and with a typed Net1 of 100 that still gives 105, because the precondition has established that the typed figure equals NetTotal. The comment there says the value was written just above, which no longer covers every case, so I reword it. If a field can be both empty and user input, the sum reads an empty Net1 exactly as it does now; I leave that case alone, since it has nothing to do with this request.

There is a useful side effect when NetTotal is user input. NetTotal then stays at 100 while Net1 and Vat1 are filled with 100 and 19. If the same container is checked again, today's condition refuses it because of the values this method wrote; the new one accepts it and arrives at the same figures. When NetTotal is not user input it has become 105, no longer equals Net1, and a second check is refused as before.

An alternative would be a separate validation class for documents with the rate line filled in. It would repeat both calculations and all the fills to vary two conditions, so I prefer widening this one. The comment comparing this precondition with the ExpNotIncl variant says the two match field for field, and that stops being true. I reword it to name the new difference and leave the variant alone, since nothing here asks for it to change.

The precondition description has to follow, because it claims that Net1 and Vat1 are absent. I spell out the alternative with an [OR] token modelled on the [AND] in the validation description below it. That text is probably only displayed, but whether anything parses the tokens still has to be checked. It is also worth checking whether another validation currently picks up these documents, since this class can now succeed on them first.

Tests should pin the 144 example with both fields repeated, with only Net1, with only Vat1, and with both empty, expecting success and the same final figures each time. A Net1 of 90 or a Vat1 of 18 must be refused with nothing written. One more case should type Net1 as 100 and check that its validity becomes SafeByCalculation. The last should use a Gross of 200 with matching Net1 and Vat1 and confirm that the sum check still rejects it.

@@ -1,10 +1,12 @@
 /*
  * Validates a combination where NetTotal excludes the Net3 amount, alongside VAT total,
- * UsedPartTax and gross, with the per-rate Net1, Vat1, Net2 and Vat2 fields empty. Validate
+ * UsedPartTax and gross, with the per-rate Net2 and Vat2 fields empty. Net1 and Vat1 may each be
+ * empty or repeat NetTotal and VatTotal exactly; any other value rules the combination out. Validate
  * requires Gross to pass an IsSum check over VAT, UsedPartTax, NetTotal and Net3. It also requires
  * a HasVatRatio check in which NetTotal is multiplied by the rate-1 factor or its alternative,
- * with Net3 and UsedPartTax added. When both hold, it marks the five inputs SafeByCalculation and
- * fills Net1, NetTotal and Vat1 where they are not user input, in that order.
+ * with Net3 and UsedPartTax added. When both hold, it marks the five inputs SafeByCalculation,
+ * along with Net1 and Vat1 where they were supplied, and fills Net1, NetTotal and Vat1 where they
+ * are not user input, in that order.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -22,17 +24,19 @@
             Name = nameof(TotalNetTax19TaxUsedExpTotalVat);
         }
 
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
+        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] (![Net1] [OR] [Net1] = [NetTotal]) (![Vat1] [OR] [Vat1] = [VatTotal]) ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // The precondition matches the ExpNotIncl variant field for field. The two differ only
-            // in whether Validate subtracts Net3 from NetTotal.
+            // The ExpNotIncl variant needs the same filled fields and an empty Net2 and Vat2. It
+            // differs in that its Validate subtracts Net3 from NetTotal, and in that it takes Net1
+            // and Vat1 only when they are empty.
             if (container.NetTotal.IsEmpty || container.VatTotal.IsEmpty || container.UsedPartTax.IsEmpty || container.Gross.IsEmpty
-                || container.Net3.IsEmpty || !container.Net1.IsEmpty || !container.Net2.IsEmpty || !container.Vat2.IsEmpty || !container.Vat1.IsEmpty)
+                || container.Net3.IsEmpty || !container.Net2.IsEmpty || !container.Vat2.IsEmpty)
             {
                 return false;
             }
-            return true;
+            // Both totals are known to be filled here, so the rate-1 fields can be compared.
+            return IsNet1EmptyOrNetTotal(container) && IsVat1EmptyOrVatTotal(container);
         }
 
         [ValidationDescription("[NetTotal] + [Net0] + [UsedPartTax] + [VatTotal] = [Gross] [AND] [NetTotal] * [BaseTaxRate1] + [Net0] + [UsedPartTax] = [Gross]", true)]
@@ -62,25 +66,38 @@
                     container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
-                    // if only Gross and Net-Total existed fill Net1 and Vat1
+                    // A supplied Net1 or Vat1 repeats its total, so the calculation confirms it
+                    // too, even when it is user input. This must stay before the fills below,
+                    // while IsEmpty still tells supplied values from calculated ones.
+                    if (!container.Net1.IsEmpty)
+                    {
+                        container.Net1.Validity = ValidityContainer.SafeByCalculation;
+                    }
+                    if (!container.Vat1.IsEmpty)
+                    {
+                        container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+                    }
+
+                    // fill Net1 and Vat1 from the totals unless the user entered them
                     if (container.Net1.IsUserInput == false)
                     {
-                        // NetTotal is taken as the rate-1 net, since Net1 was empty by
-                        // precondition.
+                        // NetTotal is taken as the rate-1 net, since by precondition Net1 was
+                        // empty or already held the same amount.
                         container.Net1.Value = container.NetTotal.Value;
                         container.Net1.CalculatedValue = container.Net1.Value;
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
                     }
                     if (container.NetTotal.IsUserInput == false)
                     {
-                        // This must stay after the Net1 fill because it reads the Net1 value
-                        // written above.
+                        // This must stay after the Net1 fill because it reads Net1, which holds
+                        // the value written above or the equal amount entered by the user.
                         container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
                         container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
                     }
                     if (container.Vat1.IsUserInput == false)
                     {
                         // All VAT is attributed to Vat1, matching the rate-1 factor that passed.
+                        // A Vat1 that was already read holds the same amount by precondition.
                         container.Vat1.Value = container.VatTotal.Value;
                         container.Vat1.CalculatedValue = container.VatTotal.Value;
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
@@ -94,6 +111,23 @@
         }
 
         /// <summary>
+        /// Net1 fits this combination when it is empty or repeats NetTotal. The comparison is exact,
+        /// because it is the same figure read twice and no rounding lies between the two.
+        /// </summary>
+        private static bool IsNet1EmptyOrNetTotal(ValidationInputContainer container)
+        {
+            return container.Net1.IsEmpty || container.Net1.Value == container.NetTotal.Value;
+        }
+
+        /// <summary>
+        /// Vat1 fits this combination when it is empty or repeats VatTotal, compared exactly as well.
+        /// </summary>
+        private static bool IsVat1EmptyOrVatTotal(ValidationInputContainer container)
+        {
+            return container.Vat1.IsEmpty || container.Vat1.Value == container.VatTotal.Value;
+        }
+
+        /// <summary>
         /// The constructor leaves IsMandatory unset, and this override flags nothing.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
